A mapped parameter gives no clue when something goes wrong. If a value is written as one type and read back through the same parameter as another, the caller silently gets a meaningless number. Swapping in a new view leaves the old one undisposed without a word, and an access with no view set does not say which kind of read or write failed. We want standard .NET trace output covering views being set, replaced and cleared, refused accesses, and type mismatches. It should be off by default and leave returned values, stored bytes and exceptions unchanged.

Every typed getter and setter here goes through CheckIsChannelOpened and then touches offset 0 of the accessor. That method knows only whether an accessor is present. It is not told whether the caller is about to read or write, nor with which type, so the one place that sees all traffic has nothing useful to report. SetAccessor is equally quiet: it disposes, clears or replaces the stored view and leaves no trace of which of those happened.

The mismatch is the most damaging case because it does not fail. Suppose a caller runs SetDoubleValue(1.0) and then GetIntValue() on the same parameter. On a little-endian machine the low four bytes of the double 1.0 are all zero, so the present lines return 0 and nothing suggests that the value was ever anything else. With the new lines the result is still 0, but a warning says that the parameter was last written here as Double and is now read as Int32. That points straight at the faulty pair of calls.

I want the diagnostics to run on System.Diagnostics.TraceSource. It is in the standard library, it has levels and listeners, and its switch is off unless someone raises it, so a program that does nothing sees no new output. I expose the source as a public static property because an application otherwise has no dependable way to raise the level or attach a listener from code. The source takes its name from the class through nameof.

To detect a mismatch I need to remember the type of the last write. CheckIsChannelOpened therefore takes the value type and a flag for writing, and each accessor method passes its own type. I considered deriving the type from the caller's method name, which would leave the getters and setters alone, but that ties a diagnostic to spelling and breaks quietly on a rename. Passing typeof(bool) and its siblings is plain, and the compiler checks that the type exists.

The time and decimal variants need no handling of their own. SetTimeValue forwards to SetLongValue and GetTimeValue reads through GetLongValue, so both count as Int64 and mixing them with the long pair is correctly silent. SetDecimalValue forwards to SetDoubleValue, so a decimal write is remembered as Double. Writing 2.5m and reading it with GetDoubleValue gives no warning, while reading it with GetLongValue does, which is the distinction I want.

A display that polls a parameter could produce the same warning on every refresh. I clear the remembered type once the mismatch is reported, so each write leads to at most one warning when a single thread uses the parameter. The next write arms the check again. The price is that a second wrong read after the same write goes unmentioned, and I accept that, since the first message already names both types. I copy the field into a local before testing it, because another thread could clear it between the null test and the use of its name, and a diagnostic must not introduce a null reference failure.

The check only knows about writes made through this instance. The flight client reads and writes values through the same kind of parameter as the server, so the other side can change the bytes without this instance noticing. If this side writes a bool, the other side then writes a double, and this side reads a double, the warning appears even though the read is right. That is why the text says "written here" and why the level is Warning with no effect on the call. The opposite case, where only the other side uses a different type, stays undetected, because catching it would mean storing a type tag in the mapped file, and that would change a format both ends rely on.

SetAccessor has three outcomes worth telling apart. Going from no view to a view is reported as opened, and going from a view to null is reported as closed, both at Information level. Replacing one view with another is a Warning, because the present lines dispose the old accessor only when null is passed, so the replaced one is left undisposed. I report that and do not dispose it, since some other code may still hold the old view and disposing it would be a change of behaviour. Passing the accessor that is already stored, or null when nothing is stored, changes nothing and is not reported. On a real change the remembered type is reset, because the last write belonged to the earlier view.

When no accessor is set, an Error event is written just before the existing InvalidOperationException. The exception keeps its type and its text, so anyone who catches or displays it is unaffected. The event adds what the message lacks. Calling GetBoolValue() on an unopened parameter throws as before, and the trace now says that a read of Boolean was refused for that parameter.

The cost on the normal path is small: one type reference passed along, and a field assignment for a write or a comparison or two for a read. The event calls sit only on the refusal, mismatch and view-change branches, so ordinary matched traffic never reaches them.

A test should attach a listener, raise the switch to its most detailed level and pin a few things down. A double write followed by two int reads gives exactly one warning and returns 0 both times. A time write read as a long gives none. Replacing a view gives a warning and leaves the old accessor usable. An unopened read gives one error event and still throws InvalidOperationException. With the switch left at its default, none of these should reach the listener.

@@ -6,6 +6,7 @@
  * Disposing clears the accessor and returns the parameter to the unopened state.
  */
 using System;
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 
 namespace FendeVel.Indication.MappedFile
@@ -16,6 +17,17 @@
         /// Stays null until SetAccessor supplies a view.
         /// </summary>
         private MemoryMappedViewAccessor? _FileAccessor;
+
+        /// <summary>
+        /// Type of the last value written through this instance. Null when nothing was written to the
+        /// current view or when a mismatch with that write has already been reported.
+        /// </summary>
+        private Type? _WrittenType;
+
+        /// <summary>
+        /// Reports view changes and suspicious access. Silent until its Switch level is raised.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(nameof(MappedFileParameter));
 
         public string Name { get; }
 
@@ -30,14 +42,38 @@
         /// </summary>
         internal void SetAccessor(MemoryMappedViewAccessor? FileAccessor)
         {
-            if (_FileAccessor != null && FileAccessor == null) _FileAccessor.Dispose();
+            var Previous = _FileAccessor;
+            if (Previous != null && FileAccessor == null) Previous.Dispose();
             _FileAccessor = FileAccessor;
+            if (Previous == FileAccessor) return;
+
+            _WrittenType = null;
+            if (FileAccessor == null)
+                Tracing.TraceEvent(TraceEventType.Information, 2, "Parameter {0} closed", Name);
+            else if (Previous == null)
+                Tracing.TraceEvent(TraceEventType.Information, 1, "Parameter {0} opened", Name);
+            else
+                Tracing.TraceEvent(TraceEventType.Warning, 3, "Parameter {0} got a new view, the previous one was not disposed", Name);
         }
 
-        private MemoryMappedViewAccessor CheckIsChannelOpened()
+        private MemoryMappedViewAccessor CheckIsChannelOpened(Type ValueType, bool IsWrite = false)
         {
             if (_FileAccessor == null)
+            {
+                Tracing.TraceEvent(TraceEventType.Error, 4, "Parameter {0} is not opened, {1} of {2} refused",
+                    Name, IsWrite ? "write" : "read", ValueType.Name);
                 throw new InvalidOperationException($"Канал не был открыт для работы с параметром " + Name);
+            }
+
+            // Only writes made through this instance are known; the other side of the channel is not tracked.
+            var WrittenType = _WrittenType;
+            if (IsWrite) _WrittenType = ValueType;
+            else if (WrittenType != null && WrittenType != ValueType)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, 5, "Parameter {0} was last written here as {1} and is read as {2}",
+                    Name, WrittenType.Name, ValueType.Name);
+                _WrittenType = null; // one report per write is enough
+            }
             return _FileAccessor;
         }
 
@@ -47,11 +83,11 @@
         /// </summary>
         public void SetTimeValue(TimeSpan value) => SetLongValue(value.Ticks);
 
-        public void SetBoolValue(bool value) => CheckIsChannelOpened().Write(0, value);
+        public void SetBoolValue(bool value) => CheckIsChannelOpened(typeof(bool), IsWrite: true).Write(0, value);
 
-        public void SetFloatValue(float value) => CheckIsChannelOpened().Write(0, value);
+        public void SetFloatValue(float value) => CheckIsChannelOpened(typeof(float), IsWrite: true).Write(0, value);
 
-        public void SetDoubleValue(double value) => CheckIsChannelOpened().Write(0, value);
+        public void SetDoubleValue(double value) => CheckIsChannelOpened(typeof(double), IsWrite: true).Write(0, value);
 
         /// <summary>
         /// A decimal takes 16 bytes and a view holds 8, so it is stored as a double; read it back
@@ -59,29 +95,29 @@
         /// </summary>
         public void SetDecimalValue(decimal value) => SetDoubleValue((double)value);
 
-        public void SetByteValue(byte value) => CheckIsChannelOpened().Write(0, value);
+        public void SetByteValue(byte value) => CheckIsChannelOpened(typeof(byte), IsWrite: true).Write(0, value);
 
-        public void SetShortValue(short value) => CheckIsChannelOpened().Write(0, value);
+        public void SetShortValue(short value) => CheckIsChannelOpened(typeof(short), IsWrite: true).Write(0, value);
 
-        public void SetIntValue(int value) => CheckIsChannelOpened().Write(0, value);
+        public void SetIntValue(int value) => CheckIsChannelOpened(typeof(int), IsWrite: true).Write(0, value);
 
-        public void SetLongValue(long value) => CheckIsChannelOpened().Write(0, value);
+        public void SetLongValue(long value) => CheckIsChannelOpened(typeof(long), IsWrite: true).Write(0, value);
 
         public TimeSpan GetTimeValue() => new TimeSpan(GetLongValue());
 
-        public bool GetBoolValue() => CheckIsChannelOpened().ReadBoolean(0);
+        public bool GetBoolValue() => CheckIsChannelOpened(typeof(bool)).ReadBoolean(0);
 
-        public float GetFloatValue() => CheckIsChannelOpened().ReadSingle(0);
+        public float GetFloatValue() => CheckIsChannelOpened(typeof(float)).ReadSingle(0);
 
-        public double GetDoubleValue() => CheckIsChannelOpened().ReadDouble(0);
+        public double GetDoubleValue() => CheckIsChannelOpened(typeof(double)).ReadDouble(0);
 
-        public byte GetByteValue() => CheckIsChannelOpened().ReadByte(0);
+        public byte GetByteValue() => CheckIsChannelOpened(typeof(byte)).ReadByte(0);
 
-        public short GetShortValue() => CheckIsChannelOpened().ReadInt16(0);
+        public short GetShortValue() => CheckIsChannelOpened(typeof(short)).ReadInt16(0);
 
-        public int GetIntValue() => CheckIsChannelOpened().ReadInt32(0);
+        public int GetIntValue() => CheckIsChannelOpened(typeof(int)).ReadInt32(0);
 
-        public long GetLongValue() => CheckIsChannelOpened().ReadInt64(0);
+        public long GetLongValue() => CheckIsChannelOpened(typeof(long)).ReadInt64(0);
 
         public void Dispose()
         {
